In the message views, every post the user wrote shows its text twice: once as the post and again in an always-open edit box with Save beside it. A thread with many own posts becomes a column of text boxes that is hard to read, and there is no way to back out of a half-typed change.

Own posts should read like any other until the user presses Edit. The box then takes the post's place with Save and Cancel, and Cancel or Escape restores the text. Ctrl+Enter should save. Remove stays one click away, and views receive the same actions as today.

EditBox is the source of the clutter. For a post whose UserID belongs to this user it returns a textarea filled with the plain form of the markup, a Save button, and a Remove button when removable is true. Nothing in that markup or in the page style hides any of it, so the box is open from the moment the page loads. Posts has already written the same text in the div just before calling extra, so each own post is on screen twice.

Take an own post with markup "<p>hi</p>", id "m1", index 0 and removable true. Today the row ends with a textarea e0 holding "hi", then Save, then Remove. If the user types "hi there" and changes their mind, the only way back is to retype the old text, because no element on the page resets the box. For a post by someone else the method returns an empty string, and that has to stay so.

The choice is where to keep the open or closed state. One way is to make Edit an ordinary data-a button, let the view receive it and have it call Show again with one box open. That would make every view handle a new action and remember which post is being edited, and it would reload the whole document just to reveal a textarea. Opening a box is purely a matter of display, so I keep it inside the page. The two new buttons carry data-fold instead of data-a, and the click listener deals with them first and returns before anything is posted. Handlers therefore still receive only "edit" and "remove" from these rows, with the same id and text as now.

EditBox then returns a wrapper with two parts: a strip with Edit and, if allowed, Remove, and an editor with the textarea, Save and Cancel. A class on the wrapper decides which part is displayed. I want the wrapper to stand on its own, because extra is written by the callers and some of them may place the box in markup of their own. The script looks for a surrounding row and a post inside it, and hides the post only if it finds one, so Edit and Cancel still work outside Posts. Inside Posts, the text div gets a class so that it can be found.

With the new markup, the "hi" post shows its text, Edit and Remove. Pressing Edit hides the post text, shows e0 with "hi" and puts the caret at the end. Typing "hi there" and pressing Cancel sends nothing, sets the box back to its default value "hi" and shows the post again. Pressing Save instead sends a of "edit", id of "m1" and text of "hi there", which is exactly what Save sends today.

The keyboard handling needs some care. It applies only to a textarea inside the wrapper, so other boxes on a page, such as one for composing a new message, keep their present behaviour. Plain Enter must still make a new line, hence Ctrl+Enter for saving. It clicks the Save button rather than building a second message, so there is one path for both. Keys pressed during input composition are ignored, because Escape and Enter mean something else there, and so are repeats from a held key, which could otherwise send the same save several times.

I leave the editor open after Save. The page does not know whether the change was accepted, and folding at once would show the old text again and throw away what was typed. The view probably calls Show with fresh posts after a successful save, and that gives a folded page. A fresh Show from any other cause also folds an open box and loses its text; typed text is already lost that way today, and I am not trying to solve that here.

The script in Show is already dense as concatenated fragments, and three more behaviours would make it unreadable. I move it into a constant laid out over several lines and wrap it in a function, so that the helper name cannot clash with whatever a caller passes in script. That argument still runs directly afterwards.

A test on EditBox can pin down that an own post yields one textarea with id e0, that Save keeps its data-a, data-id and data-in, that Remove appears only when removable is true, and that another user's post yields "". The folding itself needs a check in a live view: open, cancel, Escape, Ctrl+Enter, and that only saving or removing reaches the handler.

@@ -14,16 +14,17 @@
     /// <summary>
     /// The plain pages of the WebView2 views. A click on an element with data-a
     /// comes back as (action, data-id, text of the data-in box, or the checked values).
+    /// A click on an element with data-fold opens or closes an edit box inside the page
+    /// and does not come back.
     /// </summary>
     public static class MessagePage
     {
         public static void Show(WebView2 browser, string body, string script = "")
         {
             string html = "<!DOCTYPE html><html><head><meta charset='utf-8'>"
-                + "<style>body{font-family:Segoe UI,sans-serif;font-size:13px}.row{border-bottom:1px solid #ddd;padding:6px}.muted{color:#888}[data-a]{cursor:pointer}textarea{width:100%}</style></head><body>"
-                + body + "<script>document.addEventListener('click',function(e){var t=e.target.closest('[data-a]');if(!t)return;var i=t.dataset.in;"
-                + "var text=i=='checked'?Array.from(document.querySelectorAll('input:checked')).map(function(c){return c.value}).join(','):i?document.getElementById(i).value:'';"
-                + "window.chrome.webview.postMessage({a:t.dataset.a,id:t.dataset.id||'',text:text});});" + script + "</script></body></html>";
+                + "<style>body{font-family:Segoe UI,sans-serif;font-size:13px}.row{border-bottom:1px solid #ddd;padding:6px}.muted{color:#888}[data-a],[data-fold]{cursor:pointer}textarea{width:100%}"
+                + ".editable .editor{display:none}.editable.open .editor{display:block}.editable.open .tools{display:none}</style></head><body>"
+                + body + "<script>" + PageScript + script + "</script></body></html>";
             Application.Current.Dispatcher.Invoke(() => browser?.NavigateToString(html));
         }
 
@@ -36,6 +37,33 @@
             };
         }
 
+        /// <summary>
+        /// Posts the clicks on data-a elements, and opens and closes the edit boxes.
+        /// In an open edit box Ctrl+Enter saves and Escape cancels.
+        /// </summary>
+        private const string PageScript = @"(function(){
+function fold(h,open){
+    var box=h.querySelector('textarea'),row=h.closest('.row'),post=row&&row.querySelector('.post');
+    h.classList.toggle('open',open);
+    if(post)post.hidden=open;
+    if(open){box.focus();box.setSelectionRange(box.value.length,box.value.length);}
+    else{box.value=box.defaultValue;h.querySelector('[data-fold]').focus();}
+}
+document.addEventListener('click',function(e){
+    var f=e.target.closest('[data-fold]');
+    if(f){fold(f.closest('.editable'),f.dataset.fold=='open');return;}
+    var t=e.target.closest('[data-a]');if(!t)return;var i=t.dataset.in;
+    var text=i=='checked'?Array.from(document.querySelectorAll('input:checked')).map(function(c){return c.value}).join(','):i?document.getElementById(i).value:'';
+    window.chrome.webview.postMessage({a:t.dataset.a,id:t.dataset.id||'',text:text});
+});
+document.addEventListener('keydown',function(e){
+    var box=e.target.closest('.editable textarea');if(!box||e.isComposing||e.repeat)return;
+    var h=box.closest('.editable');
+    if(e.key=='Escape'){e.preventDefault();fold(h,false);}
+    else if(e.key=='Enter'&&e.ctrlKey){e.preventDefault();h.querySelector('.editor [data-a]').click();}
+});
+})();";
+
         public static string Text(string s) => WebUtility.HtmlEncode(s ?? "");
 
         /// <summary>
@@ -47,6 +75,8 @@
 
         public static string Button(string action, string id, string label, string input = null) =>
             $"<button data-a='{action}' data-id='{Text(id)}'{(input == null ? "" : $" data-in='{input}'")}>{Text(label)}</button>";
+
+        private static string Fold(string to, string label) => $"<button data-fold='{to}'>{Text(label)}</button>";
 
         public static string Box(string id, string value = "") => $"<textarea id='{id}' rows='2'>{Text(value)}</textarea>";
 
@@ -61,15 +91,20 @@
             foreach (var p in posts)
             {
                 var d = p.ThreadDetail;
-                html.Append($"<div class='row'><b>{Text(p.UserName)}</b> <span class='muted'>{d.MsgTime.ToLocalTime():g}</span><div>{d.MarkupText}</div>{extra?.Invoke(d, i++)}</div>");
+                html.Append($"<div class='row'><b>{Text(p.UserName)}</b> <span class='muted'>{d.MsgTime.ToLocalTime():g}</span><div class='post'>{d.MarkupText}</div>{extra?.Invoke(d, i++)}</div>");
             }
             return html.ToString();
         }
 
         /// <summary>
-        /// The edit box and buttons of a post of this user's, else nothing.
+        /// The edit box and buttons of a post of this user's, else nothing. The box stays
+        /// closed until Edit is clicked; in a row of Posts it then takes the place of the post.
         /// </summary>
         public static string EditBox(ThreadDetail d, int i, bool removable) => !BaseProfile.IsThisOneOfMyDevices(d.UserID) ? ""
-            : Box("e" + i, Plain(d.MarkupText)) + Button("edit", d.MsgID, "Save", "e" + i) + (removable ? Button("remove", d.MsgID, "Remove") : "");
+            : "<div class='editable'><div class='tools'>"
+            + Fold("open", "Edit") + (removable ? Button("remove", d.MsgID, "Remove") : "")
+            + "</div><div class='editor'>"
+            + Box("e" + i, Plain(d.MarkupText)) + Button("edit", d.MsgID, "Save", "e" + i) + Fold("close", "Cancel")
+            + "</div></div>";
     }
 }
